Several checks in the MelonLoader tests can pass for the wrong reason. The log is searched as a whole, so a message written by an earlier step satisfies a later check. For example, a refused invite that still opened the overlay would go unnoticed. Joins made while setting up a lobby, or later in a test, are never checked, so a lobby can quietly end up smaller than the test claims. Each check should rest on the step it describes. Setup should fail loudly when a member is refused, and a failed load should be shown to leave the game unpatched.

Every log check in this class reads `Output.ToString()`, which holds everything written since the test started. That works while a test performs one logging action. Several tests perform more than one, and then a later assertion can be met by an earlier step's message. The clearest case is the invite test. It calls `OpenInviteUI` at seven of eight members and checks for "invite friends to lobby …". It then adds member 99, calls `OpenInviteUI` again and checks for "Lobby already at max capacity!". The second call is never checked for not opening the overlay, because the "invite friends" text from the first call is still in the log. The first call is also never checked for not refusing. A refusal there would add the capacity message early, the later `Assert.Contains` would already be true, and the test would still pass.

The live cap test has the same shape. It checks "Max players: 12" after raising the cap and then lowers it to 6. Lowering is also a cap change, and the test's own comment says a change logs the new cap. Even so, nothing shows that the second change logged 6 rather than only repeating the first message. The load test is almost safe, because the second message "loaded (max players 250)" cannot come from the first load at 8. Still, nothing shows that the second load did not also report the old 8, and nothing shows that it patched the game again after `UnpatchSelf`.

The second weakness is in `Host`. It calls `SteamMatchmaking.JoinLobby` for each friend and ignores the result. `JoinLobby` returns false when a join is refused, and the limit test relies on that with member 99. If the limit handling broke and refused friends past four, `Host(8)` would quietly build a lobby of four. Some tests would catch this through their own counts, but others only look at derived things such as tile visibility or the title. The extra joins of 98 and 99 in the lobby screen test, and of 99 in the invite test, also ignore their results. There a refused join would leave the lobby below the cap, and the "8/8" or capacity checks would fail with a misleading message instead of pointing at the refused join.

The fix I want is to scope each log check to the action it concerns. I will add a small instance helper, `Logged(Action)`. It notes the length of `Output.ToString()`, runs the action, and returns only the text written after that point. This probably relies on `Output` only ever being appended to, which is how the existing tests already use it. Each check then reads "what this step logged". That also lets me assert absences honestly with `Assert.DoesNotContain`. Against the whole log those negative checks would be impossible, because earlier steps wrote the very texts I want to exclude.

I considered clearing the output between steps instead. `Output` belongs to the base `Session`, though, and I should not assume it can be reset, or that resetting it is harmless to whatever else reads it. Taking a mark and a substring only reads `Output`, needs nothing new from the base class, and keeps each step's log next to the assertion that uses it. Splitting the multi-step tests into several smaller tests would also work, but they are deliberately sequences, for example "opens below the cap, then refuses at it". Splitting them would lose the transition they are about.

For `Host`, each join goes inside `Assert.True` with a message naming the refused friend. After the loop I add an `Assert.Equal(members, SteamMatchmaking.GetNumLobbyMembers(id))`. That way a test that asks for eight members either gets eight or stops at setup. The comment above `CreateLobby(4)` gets one more sentence saying why the joins must succeed. The 98/99 joins in the lobby screen test and the 99 join in the invite test are wrapped in `Assert.True` in the same way.

In the invite test, I scope the no-lobby call with the helper and keep the "creating one" check on its own output. The call at seven members must contain the "invite friends to lobby {id}" text and must not contain the capacity message. The call at eight must contain the capacity message and must not contain any "invite friends to lobby" text.

To show the difference concretely, take that final call at eight of eight. Suppose a broken refusal logs "Lobby already at max capacity!" and then opens the overlay anyway. Under the present lines both strings are in the cumulative log, so both `Assert.Contains` calls pass and the bug survives. Under the new lines the second call's own log contains "invite friends to lobby …", so `DoesNotContain` fails. Now take the other direction: a bug that refuses already at seven of eight. Today the test catches it only through the "invite friends" check. The capacity message is present, and the "invite friends" check would only fail if nothing else wrote that text. With the scoped log, the seven-member call fails on `DoesNotContain("Lobby already at max capacity!")`.

In the load test I assert that `UnpatchSelf` really leaves no patches under `Core.ModName` before the reload. The reload runs inside `Logged`, and its own output must contain "loaded (max players 250)" and must not contain "(max players 8)". I also check that `Harmony.HasAnyPatches(Core.ModName)` is true again afterwards, so the reload is shown to patch and not only to read the config. The first three asserts stay as they are. A short comment notes that the whole log is the constructor's load at that point, so reading all of it is still right there.

The failing-patch test needs some care with C#'s definite assignment. I declare `string log;` before the `try` and assign it from `Logged(() => _mod = Load())` inside the `try`. After a try/finally the variable counts as assigned if the try block assigns it, and if `Load` throws the test ends anyway, as the comment already says. Before anything else I add `Assert.DoesNotContain("Patching failed", Output.ToString())`. That pins down that the constructor's load succeeded, so the later "Patching failed" must come from the failing load. The check then reads `log` rather than the whole output.

`Assert.False(Harmony.HasAnyPatches(Core.ModName))` only shows that Harmony holds no record under the mod's id. It does not show that the game behaves as shipped. So after the `finally` has removed the other mod's transpiler, I start a `FishySteamworks` transport as a server. The test now requires it to keep `_maximumClients` at 4, the game's limit that the transport test shows for a client start. If any of this mod's patches survived the rollback, the server start would raise the limit to the cap of 8 instead.

In the live cap test, raising to 12 runs inside `Logged`, and "Max players: 12" is checked against that step's text. Lowering to 6 is also scoped. Its log must contain "Max players: 6" and must not repeat "Max players: 12". This pins down that the lowered value is what gets reported, in line with the comment that a cap change logs the new cap. The existing Steam limit, transport and tile assertions around it are unchanged.

The lambdas `() => Core.MaxPlayers.Value = 12` and `() => service.OpenInviteUI()` convert to `Action` without trouble, because an assignment or a void call is a valid expression body. I use an explicit lambda rather than the method group for `OpenInviteUI`, because it is a generated interop member and its exact signature is better not relied on. `Logged` is an instance method because it reads `Output` from the base class, and it is only ever called from instance tests.

No existing check is loosened or removed. Every `Assert.Contains` is kept, and those that move from the whole log to a step's log apply to exactly the step their comments already describe. What the tests now pin down beyond today is that setup joins succeed, that each invite call does only what its step says, that a reload re-patches, that a failed load leaves the transport at the game's 4, and that lowering the cap logs 6.

@@ -57,10 +57,13 @@
         {
             var lobby = Add<Lobby>();
             // Asks for only 4 members; the tests show the limit becomes the cap anyway, so friends
-            // beyond four can join.
+            // beyond four can join. Every join must succeed, or a test asking for more members
+            // than the limit allows would quietly run with fewer than it names.
             lobby._lobbyService.CreateLobby(4);
+            var id = lobby._lobbyService._lobbySteamID;
             for (var friend = 1; friend < members; friend++)
-                SteamMatchmaking.JoinLobby(lobby._lobbyService._lobbySteamID, new CSteamID((ulong)friend));
+                Assert.True(SteamMatchmaking.JoinLobby(id, new CSteamID((ulong)friend)), $"friend {friend} was refused");
+            Assert.Equal(members, SteamMatchmaking.GetNumLobbyMembers(id));
             return lobby;
         }
 
@@ -71,36 +74,53 @@
         private static IEnumerable<CodeInstruction> BreakWhenAsked(IEnumerable<CodeInstruction> code) =>
             _breakPatching ? throw new InvalidOperationException("game member changed") : code;
 
+        // What the mod logs while the action runs. Output holds everything since the test began,
+        // so a check against the whole of it can be met by a message an earlier step wrote.
+        private string Logged(Action action)
+        {
+            var start = Output.ToString().Length;
+            action();
+            return Output.ToString().Substring(start);
+        }
+
         [Fact]
         public void LoadsThroughMelonInfoAndClampsAnEditedCap()
         {
+            // The constructor's load is the only one so far, so the whole log is its own.
             Assert.Contains("MorePlayers 0.1.0 loaded (max players 8)", Output.ToString());
             Assert.Contains("MaxPlayers = 8", File.ReadAllText("UserData/MelonPreferences.cfg"));
             Assert.True(Harmony.HasAnyPatches(Core.ModName));
 
             _mod.HarmonyInstance.UnpatchSelf();
-            // 999 is beyond the cap's range and loads as 250, the upper bound, which the load
-            // message also reports.
+            Assert.False(Harmony.HasAnyPatches(Core.ModName));
+            // 999 is beyond the cap's range and loads as 250, the upper bound, which the second
+            // load's own message reports instead of the first load's 8. The second load patches
+            // the game again.
             File.WriteAllText("UserData/MelonPreferences.cfg", "[MorePlayers]\nMaxPlayers = 999\n");
-            _mod = Load();
+            var log = Logged(() => _mod = Load());
             Assert.Equal(250, Core.Cap);
-            Assert.Contains("loaded (max players 250)", Output.ToString());
+            Assert.Contains("loaded (max players 250)", log);
+            Assert.DoesNotContain("(max players 8)", log);
+            Assert.True(Harmony.HasAnyPatches(Core.ModName));
         }
 
         [Fact]
         public void AFailedPatchUndoesEveryPatch()
         {
-            // This mod is unpatched first, so the failing load starts with none of its own
-            // patches. Afterwards none should remain, and the load must log the failure rather
-            // than throw, since a throw would end the test before the asserts.
+            // The constructor's load succeeded, so no failure is logged yet. This mod is then
+            // unpatched, so the failing load starts with none of its own patches. Afterwards
+            // none should remain, and the load must log the failure rather than throw, since a
+            // throw would end the test before the asserts.
+            Assert.DoesNotContain("Patching failed", Output.ToString());
             _mod.HarmonyInstance.UnpatchSelf();
             var other = new Harmony("another mod");
             other.Patch(AccessTools.Method(typeof(FishySteamworks), nameof(FishySteamworks.StartConnection)),
                 transpiler: new HarmonyMethod(typeof(MelonLoaderTests), nameof(BreakWhenAsked)));
             _breakPatching = true;
+            string log;
             try
             {
-                _mod = Load();
+                log = Logged(() => _mod = Load());
             }
             finally
             {
@@ -109,8 +129,14 @@
                 _breakPatching = false;
                 other.UnpatchSelf();
             }
-            Assert.Contains("Patching failed", Output.ToString());
+            Assert.Contains("Patching failed", log);
             Assert.False(Harmony.HasAnyPatches(Core.ModName));
+
+            // With every patch undone and the other mod gone, the game runs as it shipped: a
+            // server start keeps the transport at the game's limit of 4 instead of the cap.
+            var transport = Add<FishySteamworks>();
+            transport.StartConnection(true);
+            Assert.Equal(4, transport._maximumClients);
         }
 
         [Fact]
@@ -143,17 +169,21 @@
         [Fact]
         public void InviteCreatesALobbyOpensBelowTheCapAndRefusesAtIt()
         {
-            // With no lobby, inviting creates one first. With 7 of 8 members the overlay opens;
-            // once an eighth member joins, the lobby is at the cap and the invite is refused.
-            Add<Lobby>()._lobbyService.OpenInviteUI();
-            Assert.Contains("Not currently in a lobby, creating one...", Output.ToString());
+            // With no lobby, inviting creates one first. With 7 of 8 members the overlay opens
+            // and nothing is refused; once an eighth member joins, the lobby is at the cap and
+            // the invite is refused without opening the overlay. Each call is judged by its own
+            // log, since the earlier calls' messages stay in the output.
+            Assert.Contains("Not currently in a lobby, creating one...",
+                Logged(() => Add<Lobby>()._lobbyService.OpenInviteUI()));
 
             var service = Host(7)._lobbyService;
-            service.OpenInviteUI();
-            Assert.Contains($"invite friends to lobby {service._lobbySteamID}", Output.ToString());
-            SteamMatchmaking.JoinLobby(service._lobbySteamID, new CSteamID(99));
-            service.OpenInviteUI();
-            Assert.Contains("Lobby already at max capacity!", Output.ToString());
+            var log = Logged(() => service.OpenInviteUI());
+            Assert.Contains($"invite friends to lobby {service._lobbySteamID}", log);
+            Assert.DoesNotContain("Lobby already at max capacity!", log);
+            Assert.True(SteamMatchmaking.JoinLobby(service._lobbySteamID, new CSteamID(99)));
+            log = Logged(() => service.OpenInviteUI());
+            Assert.Contains("Lobby already at max capacity!", log);
+            Assert.DoesNotContain("invite friends to lobby", log);
         }
 
         [Fact]
@@ -190,8 +220,8 @@
             screen.UpdateButtons();
             Assert.False(screen.InviteButton.gameObject.activeSelf);
             lobby.IsHost = true;
-            SteamMatchmaking.JoinLobby(lobby._lobbyService._lobbySteamID, new CSteamID(98));
-            SteamMatchmaking.JoinLobby(lobby._lobbyService._lobbySteamID, new CSteamID(99));
+            Assert.True(SteamMatchmaking.JoinLobby(lobby._lobbyService._lobbySteamID, new CSteamID(98)));
+            Assert.True(SteamMatchmaking.JoinLobby(lobby._lobbyService._lobbySteamID, new CSteamID(99)));
             screen.UpdateUI();
             Assert.Equal("Lobby (8/8)", screen.LobbyTitle.text);
             Assert.False(screen.InviteButton.gameObject.activeSelf);
@@ -222,17 +252,20 @@
 
             // Raising the cap to 12 reaches the Steam limit, the transport, the tile count, the
             // title and the invite button at once, and logs the new cap.
-            Core.MaxPlayers.Value = 12;
+            var log = Logged(() => Core.MaxPlayers.Value = 12);
             Assert.Equal(12, SteamMatchmaking.GetLobbyMemberLimit(id));
             Assert.Equal(12, transport._maximumClients);
             Assert.Equal(12, screen.PlayerSlots.Length);
             Assert.Equal("Lobby (8/12)", screen.LobbyTitle.text);
             Assert.True(screen.InviteButton.gameObject.activeSelf);
-            Assert.Contains("Max players: 12", Output.ToString());
+            Assert.Contains("Max players: 12", log);
 
             // Lowering to 6 puts the Steam limit below the 8 members present. The transport and
             // the screen keep 12, so members already connected keep their room and their tiles.
-            Core.MaxPlayers.Value = 6;
+            // The change logs the lowered cap, not the 12 from before.
+            log = Logged(() => Core.MaxPlayers.Value = 6);
+            Assert.Contains("Max players: 6", log);
+            Assert.DoesNotContain("Max players: 12", log);
             Assert.Equal(6, SteamMatchmaking.GetLobbyMemberLimit(id));
             Assert.Equal(12, transport._maximumClients);
             Assert.Equal(12, screen.PlayerSlots.Length);
